Courses and classrooms in the lesson data model each carry their own copy of the same identity: an ID, a Name and the constructor lines that fill them. The logo getter on a course also spells out a plain fallback as a branch with two returns. Anyone who changes how an entry is identified has to do it twice and keep both in step. State the shared part once and keep the fallback short. Constructors, property names, the Pro fallback image and the JSON, including its property order, must stay as they are.

The two model classes describe different things, but they open in the same way. `_Course` takes an id and a name, assigns `this.ID` and `this.Name`, and then declares `public int ID` and `public string Name`. `_Classroom` does exactly the same with its first two arguments and then adds one assignment of its own, `this.BarCode = url`. The types, the accessors and the order agree in both places, so this is one concept written twice.

The cost is small today, but it is real. A comment on what ID means, or a change to how Name is held, has to be made in two classes, and nothing in the compiler notices if one is forgotten. Nothing in the types says that a course and a classroom are both entries with an identity, either. A reader has to compare the two declarations to find that out.

The logo getter has a milder form of the same verbosity. It tests `_universityLogoImage == null`, returns `Rain.Properties.Resources.Pro` in that branch, and otherwise returns the field after a blank line. That is precisely what the null-coalescing operator expresses. One return statement leaves the comment about callers never receiving null right beside the expression that backs it up, and the setter has no reason to move.

For the identity I want a small abstract base class, `_LessonItem`, holding the two properties and a protected constructor. Both model classes derive from it and pass id and name up. It has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract says that it is only a common part: nobody should create a bare entry that is neither a course nor a classroom.

An interface with ID and Name would be the lighter-looking alternative, but it removes nothing: each class would still declare both properties and assign them in its constructor. A helper that fills the two values would still leave the declarations doubled. Inheritance is the only one of these that leaves a single declaration, and neither class names a base class at present, so that slot is free.

The point that needs care is serialization. The `JsonIgnore` attributes and the header comment show that these objects are meant for Newtonsoft.Json, and moving a property into a base class can change where it is written. As I understand the library, it takes properties in reflection order, which puts a class's own properties ahead of inherited ones. Left alone, ID and Name would slide to the end of each object. A JSON reader normally ignores order, but saved text would differ for no good reason.

So both base properties get `[JsonProperty(Order = -2)]`. Properties without an explicit order count as -1, so -2 sorts ahead of them, and the two that tie keep their declaration order, ID and then Name. The attribute sets no property name, so the names come out as before. I put a short comment there, since the number looks arbitrary to someone who does not know the default, and deleting it would break nothing visible at compile time.

Reading should be unaffected too. Each class keeps a single public constructor with the same parameter names, and Newtonsoft.Json matches those to properties without regard to case, inherited ones included. I leave the third parameter of `_Classroom` called `url` even though it fills BarCode. Renaming it would be a separate matter, and it could break a call that uses a named argument.

Take a concrete course, `new _Course(7, "Algebra")`. Under the present lines ID is 7, Name is "Algebra", and the serialized object starts with ID, Name and Is_Pro. With the base class the values are the same and so is that start, whereas without the explicit order it would begin with Is_Pro. If no logo has been assigned, UniversityLogoImage gives the Pro image through the `if` today and through `??` afterwards. Once a bitmap has been assigned, both forms return that same bitmap.

For a classroom, the list form builds a placeholder with ID -1 and an empty third argument. Today that yields ID -1, the placeholder text as Name, and an empty BarCode; afterwards the first two go through the base constructor and BarCode is still set in the `_Classroom` body. Callers that compare `c.ID` or read `Name` from a course compile unchanged, because inherited public properties are reached in the same way. Only code that reflects over declared members alone would see a difference, and I consider that improbable here.

A test should pin down three things. Constructing each class should give back the ID, Name and, for a classroom, BarCode that went in. Serializing a course and a classroom should give text whose first two properties are ID and Name, and reading that text back should restore the values; this is the check that catches a lost order attribute. Finally, a course without a logo should return a non-null image, and one with an assigned image should return that very instance. The header comment also needs a sentence on where the shared pair lives, so that someone opening either class knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Data classes for a user's courses and their classrooms. A course holds its classroom list, a
  * selected CurrentClassroom and a logo image; the last two are marked JsonIgnore, so
- * Newtonsoft.Json neither reads nor writes them.
+ * Newtonsoft.Json neither reads nor writes them. The ID and Name that courses and classrooms have
+ * in common are declared once, in _LessonItem.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,9 +19,32 @@
         public List<_Course> Courses { get; set; }
     }
     /// <summary>
+    /// The part that courses and classrooms have in common: the number and the name that identify
+    /// an entry.
+    /// </summary>
+    /// <remarks>
+    /// Newtonsoft.Json places inherited properties after the ones a class declares itself.
+    /// Properties without an explicit order count as -1, so -2 keeps ID and Name at the start of
+    /// the written object.
+    /// </remarks>
+    public abstract class _LessonItem
+    {
+        protected _LessonItem(int id, string name)
+        {
+            this.ID = id;
+            this.Name = name;
+        }
+
+        [JsonProperty(Order = -2)]
+        public int ID { get; set; }
+
+        [JsonProperty(Order = -2)]
+        public string Name { get; set; }
+    }
+    /// <summary>
     /// 课程
     /// </summary>
-    public class _Course
+    public class _Course : _LessonItem
     {
         /// <summary>
         /// Stays null until a logo image is assigned; the getter uses that null to pick a fallback.
@@ -28,14 +52,9 @@
         private Image _universityLogoImage = null;
 
         public _Course(int id, string name)
+            : base(id, name)
         {
-            this.ID = id;
-            this.Name = name;
         }
-
-        public int ID { get; set; }
-
-        public string Name { get; set; }
 
         public bool Is_Pro { get; set; }
 
@@ -63,12 +82,7 @@
             {
                 // With no image assigned, the shared Pro resource image is returned, so callers
                 // never receive null from this property.
-                if (_universityLogoImage == null)
-                {
-                    return Rain.Properties.Resources.Pro;
-                }
-                
-                return _universityLogoImage;
+                return _universityLogoImage ?? Rain.Properties.Resources.Pro;
             }
             set
             {
@@ -81,21 +95,16 @@
     /// <summary>
     /// 课堂
     /// </summary>
-    public class _Classroom
+    public class _Classroom : _LessonItem
     {
         /// <summary>
         /// The third argument is stored as BarCode.
         /// </summary>
         public _Classroom(int id, string name, string url)
+            : base(id, name)
         {
-            this.ID = id;
-            this.Name = name;
             this.BarCode = url;
         }
-
-        public int ID { get; set; }
-
-        public string Name { get; set; }
 
         public int PeopleCount { get; set; }
 
